The optional custom and revision dates can drift away from their Use flags and from what is stored. Entering a date while its flag is off saves the date but leaves the flag off, yet the flag comes up on at the next load. PropertyChanged also goes out before flag, date and repository agree, so a listener that adjusts the date can have its value overwritten by the older one.

Entering a date should turn its flag on, and listeners should hear of a change only after it is stored and consistent. A failed save should leave both values untouched. Clearing a date should still leave the flag on.

Each optional date is really one piece of state held in two members, a Use flag and a nullable date, with only the date being stored. The constructor makes the relation explicit for the custom date: it reads the date from the repository and sets useCustomDate to customDate.HasValue. The comment there says the same of each Use flag. So a stored date means a flag that is on, at least at load time. The setters do not hold to that rule afterwards.

The gap is one-sided. Switching UseCustomDate off assigns null to CustomDate, so the flag reaches the date. Nothing goes the other way: the CustomDate setter assigns its field, raises PropertyChanged and calls SetCustomDate, without touching useCustomDate. RevisionDate and UseRevisionDate have the same shape and the same gap.

Take a project with no custom date, so the flag is false and the date is null, and assign 1 March 2024 to CustomDate. Under the present lines the field becomes 1 March, one event goes out for CustomDate, and SetCustomDate receives 1 March. UseCustomDate still reads false. When the view model is next constructed over that stored value, the flag is true. The user is told that the date is not in use, and then told the opposite without having done anything.

The second half of the problem is order. The date setters raise the event first and pass their own value argument to the repository afterwards. A listener that changes the date again during the event therefore loses out. Suppose a listener moves weekend dates to the following Monday, and the incoming date is Saturday 2 March 2024. The nested assignment puts 4 March in the field and stores 4 March; then the outer setter resumes and stores 2 March. The screen says 4 March and the repository says 2 March.

Switching the flag off has a smaller version of the same fault. The UseCustomDate event is raised before the date is cleared, so a listener reacting to it sees the flag at false beside a date that is still filled in, and the repository still holds that date too. Anything that computes an effective date from the pair at that moment gets a mixture of old and new.

I want both members to change in one step, in a fixed order: store the date if it differs, assign both fields, then raise the events for whatever changed. A small private method per date can do this, and both setters call it with the state they want. The flag setter asks for the new flag with either the current date or null. The date setter asks for the new date, with the flag on if it already was or if the date has a value.

With that order, the first example gives SetCustomDate with 1 March, then a flag of true and a date of 1 March, then an event for UseCustomDate followed by one for CustomDate. A later load finds the stored date and produces the same true flag. In the weekend example, 2 March is stored first and announced, the listener's 4 March is stored during the announcement, and nothing is written after that. Field and repository both end on 4 March.

A narrower fix would be to pass the property instead of value to the repository, which would cure the overwritten listener value. It would not turn the flag on, nor spare a listener the half-cleared pair. Assigning UseCustomDate = true from inside the date setter would cover the flag but add another nested event between two half-finished states. Computing the flag from the date is not possible either, because the flag can legitimately be on while no date has been entered yet.

That last state decides what clearing does. If the user empties the date while the flag is on, I leave the flag on, as today, since they are probably about to enter another date and the input may well be enabled by the flag. The repository then holds null, and the next load starts with the flag off. This is the one remaining difference between a session and its reload, and it cannot go away without storing the flag itself, which would add something to the saved data.

Storing before assigning also settles what a failing write leaves behind. At present an exception from SetCustomDate arrives after the field has changed and the event has gone out, so the view shows a date that was never saved. Assigning the same date again does not help, because equal values return early. With the store first, the exception still reaches the caller, but flag and date keep their old values and a second attempt goes to the repository again.

Most of the behaviour a binding depends on stays put. Switching a flag off still raises the flag's event before the date's event and still stores null when there was a date. Switching it on still stores nothing, because the date passed along is the current one and so does not differ. The method compares flag and date separately, so an unchanged member neither raises an event nor causes a write. The visible differences are the additional flag event when a date arrives with the flag off, and the write preceding the events.

I keep one method for each date instead of a shared one. A shared version would need both fields by reference, two property names and a delegate for the repository call, and that is harder to read than two short methods side by side. The setters already come in parallel pairs, so the duplication follows the pattern in place. The price is that a future rule change has to be made twice, which seems acceptable for two dates.

The comments need care, because they document the old order. The header says that the two date setters write back after raising PropertyChanged, which stops being true, so it has to separate the dates from the text and annex setters. The remark in the constructor about when a flag starts true is still right, but it is the very reason why entering a date must turn the flag on, so it is worth saying so there. I should also check whether any code assigns a date while deliberately keeping the flag off; that is probably not the case, since the next load would undo it.

Tests should use a fake repository that records calls. For each date they should pin that entering a date with the flag off turns the flag on and that a new view model over the same repository agrees. They should pin that a listener on the flag's event sees null after switching off, that a listener's corrected date is the last one stored, and that a throwing repository leaves both members as they were. One more case should check that clearing the date keeps the flag on.

@@ -1,10 +1,12 @@
 /*
  * Loads the project's name, number, version, description, national annex and optional custom and
  * revision dates from the injected repository once, at construction, and exposes them for binding.
- * The text and annex setters, and the two date setters, write each change back to the repository
- * after raising PropertyChanged. MultipleAnnexes and the two Use flags are not persisted
- * themselves. Turning a Use flag off clears its date, and that persists null. The viewer-mode flag
- * is read once and cannot be set afterwards.
+ * The text and annex setters write each change back to the repository after raising
+ * PropertyChanged. Each optional date changes together with its Use flag: a changed date is
+ * stored first, and PropertyChanged follows once flag and date agree. Entering a date turns its
+ * flag on; turning the flag off clears the date, and that persists null. MultipleAnnexes and the
+ * two Use flags are not persisted themselves. The viewer-mode flag is read once and cannot be set
+ * afterwards.
  */
 using Common.Enum;
 using System;
@@ -41,7 +43,8 @@
 
 			// The dates are assigned to their backing fields, bypassing the setters, so loading
 			// them neither raises PropertyChanged nor calls SetCustomDate or SetRevisionDate. Each
-			// Use flag starts true exactly when a stored date exists.
+			// Use flag starts true exactly when a stored date exists, so entering a date later has
+			// to turn its flag on as well, or the flag would differ after the next load.
 			customDate = this.defaultProjectInformationRepository.GetCustomDate();
 			useCustomDate = customDate.HasValue;
 
@@ -188,16 +191,9 @@
 					return;
 				}
 
-				useCustomDate = value;
-
-				OnPropertyChanged(nameof(UseCustomDate));
-
-				// Turning the flag off clears the date through its setter, which persists null.
-				// Turning it on stores nothing until a date is entered.
-				if (value == false)
-				{
-					CustomDate = null;
-				}
+				// Turning the flag off clears the date along with it, which persists null. Turning
+				// it on stores nothing until a date is entered.
+				ApplyCustomDate(value, value ? customDate : null);
 			}
 		}
 
@@ -214,13 +210,39 @@
 					return;
 				}
 
-				customDate = value;
-
+				// Entering a date turns the flag on. Clearing it leaves the flag as it is, so that
+				// another date can be entered.
+				ApplyCustomDate(useCustomDate || value.HasValue, value);
+			}
+		}
+
+		/// <summary>
+		/// Changes UseCustomDate and CustomDate in one step, so that listeners never see one of
+		/// them updated without the other.
+		/// </summary>
+		private void ApplyCustomDate(bool use, DateTime? date)
+		{
+			bool useChanged = useCustomDate != use;
+			bool dateChanged = !Nullable.Equals(customDate, date);
+
+			// Stored before anything else changes: a failed write leaves flag and date as they
+			// were, and a date set by a listener below is the last one stored.
+			if (dateChanged)
+			{
+				defaultProjectInformationRepository.SetCustomDate(date);
+			}
+
+			useCustomDate = use;
+			customDate = date;
+
+			if (useChanged)
+			{
+				OnPropertyChanged(nameof(UseCustomDate));
+			}
+
+			if (dateChanged)
+			{
 				OnPropertyChanged(nameof(CustomDate));
-				
-				// value is null when the date is cleared, including when UseCustomDate is switched
-				// off.
-				defaultProjectInformationRepository.SetCustomDate(value);
 			}
 		}
 
@@ -235,16 +257,8 @@
 					return;
 				}
 
-				useRevisionDate = value;
-
-				OnPropertyChanged(nameof(UseRevisionDate));
-
-				// Same rule as UseCustomDate: switching off clears RevisionDate, whose setter
-				// persists null.
-				if (value == false)
-				{
-					RevisionDate = null;
-				}
+				// Same rule as UseCustomDate: switching off clears RevisionDate and persists null.
+				ApplyRevisionDate(value, value ? revisionDate : null);
 			}
 		}
 
@@ -259,13 +273,36 @@
 					return;
 				}
 
-				revisionDate = value;
-
+				// Same rule as CustomDate: entering a date turns the flag on, clearing keeps it.
+				ApplyRevisionDate(useRevisionDate || value.HasValue, value);
+			}
+		}
+
+		/// <summary>
+		/// Changes UseRevisionDate and RevisionDate in one step, in the same order as
+		/// ApplyCustomDate.
+		/// </summary>
+		private void ApplyRevisionDate(bool use, DateTime? date)
+		{
+			bool useChanged = useRevisionDate != use;
+			bool dateChanged = !Nullable.Equals(revisionDate, date);
+
+			if (dateChanged)
+			{
+				defaultProjectInformationRepository.SetRevisionDate(date);
+			}
+
+			useRevisionDate = use;
+			revisionDate = date;
+
+			if (useChanged)
+			{
+				OnPropertyChanged(nameof(UseRevisionDate));
+			}
+
+			if (dateChanged)
+			{
 				OnPropertyChanged(nameof(RevisionDate));
-				
-				// Only a real change reaches the repository, because equal values returned early
-				// above.
-				defaultProjectInformationRepository.SetRevisionDate(value);
 			}
 		}
 	}
